When dynamic metadata fails to load because the referenced item no longer exists, and the caller asked for the item to be recreated from the container's metadata, the item is always saved with AllowOverwriteWithBackup. Callers that save with a different mode, such as the one they already pass to SaveDynamicMetadata, have no way to get that mode when an item is recreated during a load. Callers should be able to choose the save mode for a recreate-on-load. Existing calls that do not choose one must keep today's AllowOverwriteWithBackup behaviour.

Both public LoadDynamicMetadata methods take an onLoadFailedAction. When the provider reports that the referenced item does not exist, the second overload hands the provider, the container and that action to HandleDynamicMetadataLoadFailure. For RecreateItemUsingMetadata, that private method builds a super-administrator identity and calls CreateOrUpdateByXmlDocument with the container's current ExtendedMetadata. The save mode is hard-coded to MITEBEX_DataSourceSaveMode.AllowOverwriteWithBackup. If a non-null object comes back, its ToXmlDom output replaces the container's metadata.

The rest of the file treats the save mode as the caller's choice. SaveDynamicMetadata takes a saveMode and uses it in both branches, both for DynamicReference.SaveData on an existing item and for CreateOrUpdateByXmlDocument when the item is missing. So the same underlying item can be created with the caller's mode when it goes through the save path, but with a fixed mode when it goes through the load path. That is the gap. A caller that deliberately saves with some other mode gets a backup-and-overwrite recreate whenever a load with RecreateItemUsingMetadata finds the item gone, and nothing on the load side lets the caller say otherwise.

The fix I want is an explicit save-mode argument on the load path, forwarded down to the recreate call. Both public LoadDynamicMetadata signatures keep their current shape and gain a sibling with one more trailing parameter, recreateSaveMode. The existing four-argument methods become thin forwarders that pass MITEBEX_DataSourceSaveMode.AllowOverwriteWithBackup, which is exactly the value used today. Every current caller therefore keeps the same behaviour. The class is ComVisible and already overloads LoadDynamicMetadata, so adding overloads fits what is there. Changing the existing signatures in place would break every caller and the COM surface.

I considered a static, settable default save mode on the class instead of a parameter. It would avoid new overloads, but it is process-wide mutable state on a static utility class. Two callers with different needs would race on it, and nothing else in this class keeps state apart from the logger. A parameter is local to the call and matches how SaveDynamicMetadata already receives its mode.

I also considered deriving the mode from onLoadFailedAction, for example by adding more enum members to MITEBEX_DynamicMetadataFailedLoadBehaviour. That enum lives elsewhere and its values may well be persisted or shared. Multiplying its members by every save mode would be awkward. The behaviour decides whether to recreate; the save mode decides how the recreated item is stored. They are separate concerns and should stay separate arguments.

There are six places to touch. The first public LoadDynamicMetadata gets a forwarding overload with the old signature, and its body gains the extra parameter. Its call into the provider-based overload passes recreateSaveMode along. The provider-based LoadDynamicMetadata also gets a forwarding overload with its old signature, and its body gains the parameter. Its call to HandleDynamicMetadataLoadFailure passes the mode. HandleDynamicMetadataLoadFailure takes the new parameter; it is private, so its signature is free to change. Finally, the CreateOrUpdateByXmlDocument call inside the recreate case uses recreateSaveMode instead of the literal AllowOverwriteWithBackup.

Several comments become false and need mending. The inline comment in the recreate case says the item is recreated with AllowOverwriteWithBackup, and it will now say the caller's recreate save mode is used. The summary on the first LoadDynamicMetadata keeps its note that onLoadFailedAction is not applied when a value lacks content or the service is missing. It moves to the new full overload, and I add that recreateSaveMode is likewise unused in those cases. The provider-based summary also moves to the full overload, plus a sentence on what the mode governs. The forwarders get short summaries stating the default they supply.

Consider a container whose extended properties hold "metaDataDynamicLoader" = "pagesProvider" and "metaDataDynamicReferenceKey" = "home". The found service is a provider, Exists returns false, and the caller passes RecreateItemUsingMetadata. Today the recreate call is CreateOrUpdateByXmlDocument(currentXml, null, superAdmin, AllowOverwriteWithBackup), whatever the caller would have wanted. With the change, a caller using the new five-argument overload with the same saveMode it gives SaveDynamicMetadata gets CreateOrUpdateByXmlDocument(currentXml, null, superAdmin, saveMode). A caller still on the four-argument overload gets the identical call it gets today.

A second example uses the same container with NullifyContainerReference. Today ExtendedMetadata becomes null and no save happens. After the change it is exactly the same, and the passed save mode is simply ignored, because the nullify branch never saves anything. The same holds when the item exists. That path only reads through GetItem and ToXmlDom, so recreateSaveMode has no effect there. If either property value lacks readable content, or the service is missing or not a provider, no provider method is called and the mode is irrelevant.

For edge cases, the new parameter is a value-type enum, so there is no null to guard. I add no validation of which save modes are acceptable for a recreate. The provider's CreateOrUpdateByXmlDocument already accepts arbitrary modes from SaveDynamicMetadata, and second-guessing that here would be a policy this class does not own. The identity stays super administrator, and the null reference-key argument to CreateOrUpdateByXmlDocument stays as is. Neither is part of this task.

A test should pin four things down with a fake provider whose Exists returns false and which records the save mode passed to CreateOrUpdateByXmlDocument. First, the old four-argument overloads, both the service-finder one and the provider one, record AllowOverwriteWithBackup. Second, the five-argument overloads record whatever mode they are given. Third, with NullifyContainerReference no create call happens at all, whatever mode is passed. Fourth, when Exists returns true, the create call is never made and the metadata equals the item's ToXmlDom output.

@@ -122,15 +122,29 @@
 		}
 
 		/// <summary>
-		/// Resolves the provider from the container's properties and delegates to the overload
-		/// below. If a value lacks content or the service is missing, the metadata stays as it was,
-		/// and onLoadFailedAction is not applied.
+		/// Same as the overload below, with an item recreated on load failure saved with
+		/// AllowOverwriteWithBackup.
 		/// </summary>
 		public static void LoadDynamicMetadata(MITEBEX_IService servicesFinder,
 			MITEBEX_IHasExtendedProperties extendendPropertiesContainer,
 			MITEBEX_IHasExtendedMetadata extendendMetadataContainer,
 			MITEBEX_DynamicMetadataFailedLoadBehaviour onLoadFailedAction)
 		{
+			LoadDynamicMetadata(servicesFinder, extendendPropertiesContainer, extendendMetadataContainer,
+				onLoadFailedAction, MITEBEX_DataSourceSaveMode.AllowOverwriteWithBackup);
+		}
+
+		/// <summary>
+		/// Resolves the provider from the container's properties and delegates to the provider
+		/// overload. If a value lacks content or the service is missing, the metadata stays as it
+		/// was, and neither onLoadFailedAction nor recreateSaveMode is applied.
+		/// </summary>
+		public static void LoadDynamicMetadata(MITEBEX_IService servicesFinder,
+			MITEBEX_IHasExtendedProperties extendendPropertiesContainer,
+			MITEBEX_IHasExtendedMetadata extendendMetadataContainer,
+			MITEBEX_DynamicMetadataFailedLoadBehaviour onLoadFailedAction,
+			MITEBEX_DataSourceSaveMode recreateSaveMode)
+		{
 			if (_log.IsDebugEnabled)
 			{
 				_log.Debug("LoadDynamicMetadata: START");
@@ -166,7 +180,7 @@
 					}
 
 					LoadDynamicMetadata(dynamicProviderService, dynamicReferenceKeyValue,
-						        extendendMetadataContainer, onLoadFailedAction);
+						        extendendMetadataContainer, onLoadFailedAction, recreateSaveMode);
 				}
 			}
 
@@ -174,17 +188,32 @@
 			{
 				_log.Debug("LoadDynamicMetadata: END");
 			}
+		}
+
+		/// <summary>
+		/// Same as the overload below, with an item recreated on load failure saved with
+		/// AllowOverwriteWithBackup.
+		/// </summary>
+		public static void LoadDynamicMetadata(
+			MITEBEX_IProvider dynamicLoaderService, string dynamicReferenceKeyValue,
+			MITEBEX_IHasExtendedMetadata extendendMetadataContainer,
+			MITEBEX_DynamicMetadataFailedLoadBehaviour onLoadFailedAction)
+		{
+			LoadDynamicMetadata(dynamicLoaderService, dynamicReferenceKeyValue, extendendMetadataContainer,
+				onLoadFailedAction, MITEBEX_DataSourceSaveMode.AllowOverwriteWithBackup);
 		}
 
 		/// <summary>
 		/// dynamicLoaderService must be non-null, since it is used without a check. An existing
 		/// item replaces the container's metadata with its ToXmlDom output; a missing item goes to
-		/// HandleDynamicMetadataLoadFailure.
+		/// HandleDynamicMetadataLoadFailure. recreateSaveMode is only used when onLoadFailedAction
+		/// is RecreateItemUsingMetadata and the item has to be recreated.
 		/// </summary>
 		public static void LoadDynamicMetadata(
 			MITEBEX_IProvider dynamicLoaderService, string dynamicReferenceKeyValue,
 			MITEBEX_IHasExtendedMetadata extendendMetadataContainer,
-			MITEBEX_DynamicMetadataFailedLoadBehaviour onLoadFailedAction)
+			MITEBEX_DynamicMetadataFailedLoadBehaviour onLoadFailedAction,
+			MITEBEX_DataSourceSaveMode recreateSaveMode)
 		{
 			if (_log.IsDebugEnabled)
 			{
@@ -210,7 +239,8 @@
 				{
 					_log.Debug("LoadDynamicMetadata (2): Item DOES NOT exists with code " + dynamicReferenceKey);
 				}
-				HandleDynamicMetadataLoadFailure(dynamicLoaderService, extendendMetadataContainer, onLoadFailedAction);
+				HandleDynamicMetadataLoadFailure(dynamicLoaderService, extendendMetadataContainer,
+					onLoadFailedAction, recreateSaveMode);
 			}
 
 			if (_log.IsDebugEnabled)
@@ -221,11 +251,12 @@
 
 		/// <summary>
 		/// Any behaviour value other than the two handled cases leaves the container's metadata
-		/// unchanged.
+		/// unchanged. recreateSaveMode is only used by RecreateItemUsingMetadata.
 		/// </summary>
 		private static void HandleDynamicMetadataLoadFailure(MITEBEX_IProvider dynamicLoaderService,
 			MITEBEX_IHasExtendedMetadata extendendMetadataContainer,
-			MITEBEX_DynamicMetadataFailedLoadBehaviour onLoadFailedAction)
+			MITEBEX_DynamicMetadataFailedLoadBehaviour onLoadFailedAction,
+			MITEBEX_DataSourceSaveMode recreateSaveMode)
 		{
 			if (_log.IsDebugEnabled)
 			{
@@ -250,13 +281,13 @@
 							_log.Debug("HandleDynamicMetadataLoadFailure: Creating new item with the given XML");
 						}
 						MITEBEX_IIdentityProfile identity = MITEBEX_IdentityProfile.CreateSuperAdministrator();
-						// The container's current XML recreates the item with
-						// AllowOverwriteWithBackup. The result's own XML then replaces the
+						// The container's current XML recreates the item with the caller's
+						// recreateSaveMode. The result's own XML then replaces the
 						// metadata, so the container holds what the provider produced. A null
 						// result leaves the metadata unchanged.
 						MITEBEX_IFactoryGeneratedObject newItem = dynamicLoaderService.CreateOrUpdateByXmlDocument(
 									   extendendMetadataContainer.ExtendedMetadata, null, identity,
-									   MITEBEX_DataSourceSaveMode.AllowOverwriteWithBackup);
+									   recreateSaveMode);
 						if (newItem != null)
 						{
 							if (_log.IsDebugEnabled)
